A timeline layer only shows the right state when it is played forward one frame at a time. If a clip seeks to a frame that has no keyframe of its own, the layer does not apply the keyframe governing that frame. This happens when jumping backwards, when skipping past a keyframe, or on the very first frame drawn. The layer keeps whatever it last showed, so objects can be stale, missing or visible too early. A keyframe that carries a tween but has no objects also makes the layer throw. Arbitrary seeks and those edge keyframes should draw the frame correctly.

Today GotoFrame has three paths. If a tween exists and InTween holds for the requested index, it applies the interpolated state and returns. If the index has a keyframe, it rebuilds objects from that keyframe and possibly starts a tween. Otherwise the `frame == null` path runs. That path only hides objects whose `lastIndex` is below the requested index, then stores `currentFrame`. It never asks which keyframe is actually in effect at that index. It works only because forward playback always passes through every keyframe before reaching the frames that follow it.

Seeking breaks that assumption. Take a layer with a keyframe at 0 and one at 20, where the clip is sitting at frame 25. A call with frame 3 finds no keyframe at 3. Any tween that came from keyframe 20 probably does not contain 3, so `tween` is cleared. The null path then hides objects with `3 > lastIndex`, but everything built by keyframe 20 has a `lastIndex` of at least 20, so nothing is hidden. Keyframe 0's objects are never rebuilt. Frame 3 ends up showing keyframe 20's content.

A second case involves expired objects. Suppose keyframe 0 has duration 5 and no keyframe follows until 10. At frame 8 the null path hides keyframe 0's objects, because 8 > 5. If the clip then goes back to frame 2, the test is 2 > 5, which is false, so nothing is hidden. But nothing is made active again either. The objects that belong on frame 2 stay hidden.

A third case is the first call. A fresh layer whose first call lands on frame 3, with its only keyframe at 0, draws nothing at all.

The fix is to let a keyframe-less frame first make sure its governing keyframe has been applied. The governing keyframe is the one with the largest index not above the requested index. To find it I need a lookup for the previous keyframe. GetNextFrame exists, but it relies on `data.frames` being sorted, and its own comment admits that. I would rather the new lookup scan every frame and keep the best match, so it is correct regardless of list order. Layers hold few keyframes, and the scan only runs on the null path, so a linear pass is fine.

Once the lookup exists, I need to know when reapplying is required. I will track the index of the keyframe last applied, starting at -1 just like `currentFrame`, and set it at the end of the keyframe path. A keyframe-less frame calls GotoFrame on its governing keyframe in two situations. The first is when that keyframe differs from the one last applied, which covers skipping a keyframe forward or backward and also the very first call. The second is when the requested index is below `currentFrame`, which covers the expired-object case where the governing keyframe is unchanged but its objects were hidden on the way out. The recursive call always lands on a frame that has a keyframe, so it goes down the keyframe path and cannot recurse again.

After it returns, the outer call carries on as before. If the governing keyframe started a tween that probably contains the requested index, the tween path draws the interpolated state. Otherwise the null path hides whatever is outside its span. In the first example, 3 is not keyframe 20, so keyframe 0 is applied first. DeleteOldObjects runs because `currentFrame` is 25, not 0. It hides keyframe 20's objects whose reference is not in keyframe 0, since their `firstIndex` of 20 is above 0. AddAndUpdateObjects then rebuilds or reactivates keyframe 0's objects. In the second example, 2 is below 8, so keyframe 0 is applied again, and AddAndUpdateObjects calls `SetActive(true)` on its objects.

Sequential playback costs nothing extra. Frames 1 to 9 after keyframe 0 have keyframe 0 as governing keyframe, which equals the one last applied, and each index is above `currentFrame`. So the new branch does nothing and the old paths run exactly as now.

A backward step inside the same tween span does reapply the keyframe. That is harmless: LayerObject.Update returns early for the keyframe it already holds, the tween is rebuilt, and the tween path then draws the requested frame.

There is also the case where nothing governs the frame, for instance frame 2 on a layer whose first keyframe is at 5. Here the layer should show nothing, and the tracked keyframe has to be reset to -1. If it kept 5, a later seek to frame 7 would see keyframe 5 as already applied and would not reactivate anything. For the hiding itself, the null path needs a second condition: it hides objects whose `firstIndex` is above the requested index, next to the existing `lastIndex` test. This mirrors the `frame.index < i.firstIndex` test that DeleteOldObjects already uses. For the frame-2 case, objects from keyframe 5 have `firstIndex` 5, so they are hidden. The comment above that loop has to say it hides objects outside their span rather than only expired ones, and I will extend its example accordingly.

The tween path has its own weak spot, which the new seeks make easier to reach. It applies the tween to the first active object found by `objects.Find`. The comment says Find yields null when nothing is active, yet the very next line calls `go.SetTransform` on the result. After a seek has hidden objects, a tween can still be present with no active object to receive it. I will return early in that case, with `currentFrame` already updated, instead of throwing. I am keeping the "first active object" choice as it is. Switching to a lookup by the tween's source object would change which object moves on layers that hold several, and this work is not about that.

The other edge is the keyframe path's tween start. It reads `objects[0]` and `frame.objects[0]` whenever `frame.tween.type` is non-empty. A keyframe that is marked as tweened but holds no objects throws on `frame.objects[0]`. On a fresh layer it would already throw on `objects[0]`, because nothing has been added. CreateTween already declines to start a tween toward a keyframe with no objects. The symmetric rule is to start none from such a keyframe. So the condition also requires `frame.objects.Count > 0`, and `tween` stays null as the earlier branch left it.

Nothing changes for callers. GotoFrame keeps its signature. GetNextFrame keeps its name and behaviour, since PFTween and the root clip probably do not depend on the new lookup. The new lookup stays private. The tracked keyframe index is private, like `currentFrame`. MovieClip still just constructs layers and calls GotoFrame with a frame index, and it now gets a correct frame for any index.

Tests should pin down several things. A backward seek from a later keyframe into a keyframe-less frame shows the earlier keyframe's objects and hides the later ones. A return into a keyframe's span after its objects expired shows them again. A first call on a keyframe-less frame applies the governing keyframe. A frame before the first keyframe shows nothing, and a later seek past that keyframe brings its objects back. A seek into the middle of a tween shows the interpolated state. A tweened keyframe with no objects neither throws nor leaves a tween running. Plain forward playback from 0 upward should produce the same object states as it does now, frame by frame.

@@ -31,6 +31,12 @@
     /// </summary>
     int currentFrame = -1;
 
+    /// <summary>
+    /// Index of the keyframe whose objects were last applied, or -1 when none is in effect. A
+    /// frame without a keyframe reapplies the keyframe that governs it when this differs.
+    /// </summary>
+    int lastKeyframe = -1;
+
     public MovieClipLayer(MovieClip parent, AnimLayer data) {
         this.data = data;
         this.parent = parent;
@@ -39,14 +45,33 @@
     public void GotoFrame(int frameIndex) {
         Frame frame = GetFrame(frameIndex);
 
+        // A frame without a keyframe shows the state of the latest keyframe at or before it. When
+        // a seek skips that keyframe, moves backwards, or is the first call, the keyframe is
+        // applied first so its objects, spans and tween are in place before this frame is drawn.
+        // Example: from frame 25 under keyframe 20, a seek to frame 3 first applies keyframe 0.
+        // With no keyframe that early, nothing is in effect and the objects are hidden below.
+        if (frame == null) {
+            Frame governing = GetPreviousFrame(frameIndex);
+            if (governing == null) {
+                lastKeyframe = -1;
+            }
+            else if (governing.index != lastKeyframe || frameIndex < currentFrame) {
+                GotoFrame(governing.index);
+            }
+        }
+
         // Frames strictly between two keyframes take the interpolated state, applied to the first
-        // active object; Find yields null when no object is active.
+        // active object; Find yields null when no object is active, and the frame is then left
+        // as it is.
         if (tween != null && tween.InTween(frameIndex)) {
             currentFrame = frameIndex;
             FrameObject obj = tween.GetObjectOnFrame(frameIndex);
             LayerObject go = objects.Find(delegate(LayerObject i) {
                 return i.go.activeSelf;
             });
+            if (go == null) {
+                return;
+            }
             go.SetTransform(go.go, obj, tween.lib);
             go.alpha = obj.colorTransform.colorAlphaPercent / 100f;
             go.SetColor(obj.colorTransform);
@@ -58,12 +83,12 @@
 			tween = null;
 		}
 
-        // With no keyframe at this index, objects whose span ended before it are hidden and
-        // nothing else changes. Example: an object from a keyframe at 0 with duration 5 has
-        // lastIndex 5 and is hidden from frame 6 on.
+        // With no keyframe at this index, objects whose span ended before it or starts after it
+        // are hidden. Example: an object from a keyframe at 0 with duration 5 has lastIndex 5 and
+        // is hidden from frame 6 on, and an object from a keyframe at 10 is hidden on frame 3.
         if (frame == null) {
             foreach (var i in objects) {
-                if (frameIndex > i.lastIndex) {
+                if (frameIndex > i.lastIndex || frameIndex < i.firstIndex) {
                     i.go.SetActive(false);
                 }
             }
@@ -79,13 +104,16 @@
         AddAndUpdateObjects(frame, frameIndex);
 
         // The tween is built after the objects are updated, looking up the library of the first
-        // frame object through the layer's first LayerObject.
-        if (frame.tween.type != string.Empty) {
+        // frame object through the layer's first LayerObject. A keyframe without objects has
+        // nothing to tween from, so it starts none, just as CreateTween starts none toward an
+        // empty keyframe.
+        if (frame.tween.type != string.Empty && frame.objects.Count > 0) {
             LayerObject obj = objects[0];
             CreateTween(frame, obj.FindLibraryData(frame.objects[0].reference));
         }
 
         currentFrame = frameIndex;
+        lastKeyframe = frameIndex;
     }
 
     void CreateTween(Frame from, Library lib) {
@@ -148,6 +176,21 @@
         return data.frames.Find(delegate(Frame i) {
             return (i.index > index);
         });
+    }
+
+    /// <summary>
+    /// Returns the keyframe with the largest index not above index, or null when the layer has
+    /// none that early. Unlike GetNextFrame it scans every frame, so it does not rely on
+    /// data.frames being sorted.
+    /// </summary>
+    Frame GetPreviousFrame(int index) {
+        Frame output = null;
+        foreach (var f in data.frames) {
+            if (f.index <= index && (output == null || f.index > output.index)) {
+                output = f;
+            }
+        }
+        return output;
     }
 }
 
